Tapping an internal link button twice in quick succession follows the link twice. When the linked page is reachable, the same page can end up on the navigation stack two times, so the user has to go back twice to leave it. When it is not reachable, the registration message and the login page can both appear twice. A quick repeated tap on one link button should have the effect of a single tap. The button must work normally again once the user returns to the page, and also after a failed attempt.

The click handler is an async void method that keeps no memory of earlier clicks. Each Clicked event with a non-zero content.LinkedPageId looks that id up and goes straight to one of two outcomes: a call to NavigationHelper.FindAndPushMatchingPage, or an alert followed by a pushed LoginPage. Nothing tells a second event that the first is still in progress. Showing a page or an alert takes a moment, and the button stays on screen and tappable until the new view covers it, so a double tap delivers two events and both are carried out in full.

Take a button whose LinkedPageId is 12, with page 12 present in the loaded content, tapped at 0 ms and again at 150 ms. Today both events find the page and both call FindAndPushMatchingPage(12), so two pushes are requested and the user probably needs two back steps. If page 12 is not found, both events ask for the alert and both go on to push their own LoginPage. With the new handler the tap at 150 ms sees that the first is still being handled and returns, leaving one push, or one alert and one login page.

I want a flag on the element that is set when a click is accepted and cleared when its work is over. For that the handler needs something it can await as a whole, so the existing body moves into a method returning Task, and ButtonClicked becomes the gate around it. Clicks arrive on the UI thread and the awaits resume there, so a plain bool is enough and no lock is needed.

The login branch fits this directly. DisplayAlert and PushAsync are both awaited, so the flag stays set from the tap until the user has dismissed the message and the login page has been pushed. The page branch does not fit by itself: FindAndPushMatchingPage is called without being awaited, so it probably returns before the new page is on screen. Clearing the flag right then would let the tap at 150 ms through, and the more common case would remain broken. I therefore hold the flag for one more second after that call. The delay is awaited, so it does not block the UI, and the push itself is not postponed.

A fixed period is less exact than waiting for the push, but the wait would require the helper to hand back a task, which is a change outside this class and still has to be checked against its other callers. The cost of the period is small: someone who opens the page, comes back and taps the same link within one second of the first tap has that tap ignored. Setting Button.IsEnabled to false would also stop the second tap, but it would probably show the button in its disabled look on every click, a visible change nobody needs.

I keep the flag per instance and not static. ElementManager creates a new InternalLinkElement for each element it is given, so a static flag would make a tap on one link silence the links on the page that has just opened. It would also mean that one alert that never completes disables every link in the app. The limit of this choice is that two different link buttons tapped almost together are still both followed; the repeated tap on one button is what I am fixing.

Release has to happen in a finally block. If the lookup or a push throws, the exception still leaves the async void handler as it does now, but the button must not stay dead afterwards. A linked id of 0 still does nothing: the flag is set and cleared again within the same event, with no delay involved.

A test should raise Clicked twice in a row on one element and expect a single push for a reachable page, then a single alert and a single login page for an unreachable one. It should also check that a click after the hold period is followed again, and that a click works after an earlier one has thrown. The navigation calls go through static helpers, so this probably has to be checked on a device or in a UI test.

@@ -1,7 +1,8 @@
 /*
  * Renders a button that navigates to another page of the current content. A click looks the linked
  * id up in the loaded content. It either pushes the matching page or, when the page is not
- * reachable, tells the user that registration is needed and opens the login page.
+ * reachable, tells the user that registration is needed and opens the login page. Repeated clicks
+ * on the same button are ignored while an earlier one is still being handled.
  */
 using MobileApp.Common;
 using MobileApp.Common.ApiContainer;
@@ -13,6 +14,7 @@
 using MobileApp.Ui.Helper;
 using MobileApp.Ui.Pages;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -22,6 +24,13 @@
     {
         private DataContentPageElement content;
         private IViewElementParent parent;
+
+        // How long further clicks stay ignored after a page push was requested. The push is not
+        // awaited, so the button can still be tapped until the new page covers it.
+        private const int PagePushHoldMilliseconds = 1000;
+
+        // True from an accepted click until its navigation is over. Only used on the UI thread.
+        private bool isFollowingLink;
 
         public InternalLinkElement(IViewElementParent parent, DataContentPageElement element) : base(element.DesignStylePageSafe())
         {
@@ -43,9 +52,31 @@
         }
 
         /// <summary>
-        /// A linked page id of 0 means no link, and the click does nothing.
+        /// Follows the link, unless an earlier click on this button is still being handled.
         /// </summary>
         private async void ButtonClicked(object sender, System.EventArgs e)
+        {
+            if (isFollowingLink)
+            {
+                return;
+            }
+
+            isFollowingLink = true;
+            try
+            {
+                await FollowLinkAsync();
+            }
+            finally
+            {
+                // Released after a failure too, otherwise the button would stay dead.
+                isFollowingLink = false;
+            }
+        }
+
+        /// <summary>
+        /// A linked page id of 0 means no link, and nothing happens.
+        /// </summary>
+        private async Task FollowLinkAsync()
         {
             if (content.LinkedPageId != 0)
             {
@@ -55,6 +86,8 @@
                 if (internalPage != null && internalPage.PageOrElementFound)
                 {
                     NavigationHelper.FindAndPushMatchingPage(content.LinkedPageId);
+                    // Keeps the click "in progress" while the page comes up.
+                    await Task.Delay(PagePushHoldMilliseconds);
                 }
                 else
                 {
